When a board is deleted while its window still has unsaved changes, the window can ask whether those changes may be dropped, and a refusal leaves a deleted board open. Once the deletion is committed, the window should close without asking. Every other user-initiated close should still ask.

The commit handler already recognises a deleted board: when the session reports the project as marked deleted, it calls Close. In Windows Forms, though, a programmatic Close reaches OnFormClosing with CloseReason.UserClosing, the same reason as a click on the window's close box. OnFormClosing therefore cannot tell the two apart, and if NeedSave is true it brings the form to the front and calls QueryCanClose. The question makes no sense for a board that is gone, and a false answer sets e.Cancel and keeps the form open on a deleted object.

I want the closing code to know that the deletion has been committed, so the commit handler records it in a field just before calling Close, and the NeedSave check honours that field. Repeating the IsObjectMarkedDeleted test inside OnFormClosing looks shorter, but the object could be marked deleted before anything is committed. In that state the question may still matter, since the view model might use it to save the pending deletion. Setting the field only after a commit leaves that case alone. Matching on CloseReason cannot help, because both routes carry the same value.

Take a board with NeedSave true whose deletion is committed, and a user who refuses to drop the changes. At present QueryCanClose returns false, e.Cancel becomes true and the form stays. With the field set, QueryCanClose is not called, e.Cancel keeps its incoming value and base.OnFormClosing runs as usual. For a board that still exists with NeedSave true, the field is false, so the question appears and its answer decides, as now.

The form is opened with both XafKanbanViewModel and KanbanViewModel, and the check depends on neither type. A test with a stub view model should pin down that a committed deletion closes the form without a QueryCanClose call, and that an ordinary commit followed by a user close with NeedSave true still calls it. The comments describing the close question need the exception added.

@@ -4,8 +4,8 @@
  * ribbon buttons to command objects that share the same view model. The form listens for committed
  * transactions on the project's session: it closes itself if the project was marked deleted, and
  * otherwise refreshes the caption from the board name. A user-initiated close asks the view model
- * whether unsaved changes may be dropped. Disposal detaches the session handler before disposing
- * the commands and the view model.
+ * whether unsaved changes may be dropped, unless the board's deletion has been committed. Disposal
+ * detaches the session handler before disposing the commands and the view model.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.Xpo;
@@ -71,11 +71,17 @@
             }
         }
         /// <summary>
+        /// True once a commit has left the board deleted. A deletion that is still pending does
+        /// not set it.
+        /// </summary>
+        bool boardDeleted;
+        /// <summary>
         /// The deletion check comes first, so a committed delete closes the form instead of
-        /// retitling it.
+        /// retitling it. The flag is set before Close, because OnFormClosing reads it.
         /// </summary>
         void ProjectSession_AfterCommitTransaction(object sender, System.EventArgs e) {
             if(viewModel.Project.Session.IsObjectMarkedDeleted(viewModel.Project)) {
+                boardDeleted = true;
                 Close();
                 return;
             }
@@ -112,11 +118,12 @@
         /// <summary>
         /// Only user-initiated closes are questioned. BringToFront puts this board in front of
         /// other windows while the view model asks its question, and a false answer from
-        /// QueryCanClose cancels the close.
+        /// QueryCanClose cancels the close. Close() called from code also reports UserClosing, so
+        /// a board whose deletion is committed is exempted here: it has nothing left to save.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
             if(e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
-                if(viewModel.NeedSave) {
+                if(!boardDeleted && viewModel.NeedSave) {
                     BringToFront();
                     e.Cancel = !viewModel.QueryCanClose();
                 }
